Pressing Exit closes every open panel at once, so a player who only wants to dismiss the dialog or the move-item panel also loses the book, crafting or equipment panel they were working in. The world map is left out of the check: with only the map open, Exit brings up the exit confirmation and leaves the map showing.

Exit should step back through what is open, one panel per press, newest first. The world map and the exit confirmation should count as open panels too. Only when nothing is left should Exit ask about leaving the game.

The Exit branch today is all or nothing. It evaluates a long condition over thirteen panels, and if any one of them is visible it calls Hide or Close on all of them, plus the world map, and marks the input as handled. Only when the whole condition is false does it flip the visibility of _exitGameConfirmation. There is no notion of which panel the player is dealing with right now.

That hurts most where panels are meant to be used together. OnPlayerEquipmentEnhancementInitiated shows the enhancement panel and the equipment panel side by side, so backing out of an enhancement with Exit also takes away the equipment panel, even if it was open beforehand. The same happens with a move-item prompt above storage: one press dismisses the prompt and the storage with it.

The second weakness is the mismatch between the condition and the body. _worldMap is hidden in the body but never tested in the condition. If the map is the only thing open, the condition is false, so the else branch runs and the player gets an exit confirmation with the map still showing. The existing comment even records this. Two hand-kept lists that must agree are an invitation to this sort of drift, so I want one list.

Take a player who opens the book and then talks to an NPC, so both the book and the dialog are visible. Under the present lines the first Exit hides both, and the second shows the confirmation. With what I intend, the first Exit closes the dialog and leaves the book, the second hides the book, and the third shows the confirmation. For the map-only case, the present result of one press is confirmation visible and map visible; the new result is map hidden and no confirmation.

The information I need is the order in which panels became visible. The cheapest alternative is a fixed priority order in the Exit branch, with prompts before large panels. I reject it because it gets the order wrong as soon as two ordinary panels overlap: whichever of book and equipment ranked higher would always close first, regardless of which one the player just opened. It would also remain a list to maintain by hand.

Another option is recording the order at every place that shows a panel. That spreads bookkeeping over toggles and handlers, and it would miss any panel that shows or hides itself internally, which several probably do, since calls such as Configure hand them their data. Godot already raises VisibilityChanged on every canvas item whenever its visibility changes, whoever caused it, so I subscribe to that once per panel in _Ready and keep _openPanels in opening order.

The signal has one trap. Hiding a parent or the whole layer also notifies the children, although their own visible flag stays true. Picture mode presumably does that to this layer. If each notification with IsVisible true moved the panel to the end, toggling picture mode would reshuffle the order. So the handler only appends a panel that is not already in the list, and removes it only when IsVisible is false. A panel that stays open keeps its position.

The way each panel closes has to be preserved. Today the dialog, invite, merchant, profile, quest board and storage panels go through Close, while the rest are hidden directly. Close probably does extra cleanup, so I register it as the closing action for exactly those six and let Hide be the default for the others. Exit plays no sound in this branch today, and I leave that alone.

The confirmation fits the same mechanism. If it is tracked as well, the branch only has to show it when nothing else is open, and the next press hides it because it is then the newest entry. This also settles a case the present lines handle poorly: if the confirmation is shown while the book is open, Exit currently closes the book and leaves the confirmation standing. Afterwards it dismisses the confirmation first.

The enhancement handler needs a small reordering. It currently configures and shows the enhancement panel and then shows the equipment panel, which would make the equipment panel the newest and the first to go. Stepping back should leave the enhancement first, so I show the equipment panel before the other two calls. I put it ahead of Configure too, because Configure may show the panel itself. If the enhancement panel is already open when this runs again, it keeps its earlier position, which I accept.

Initial state matters as well. The list must match reality when tracking starts, so registration runs after the block of Hide calls at the top of _Ready and immediately evaluates the panel's current visibility. A panel that is visible at that point is recorded, and one that is hidden is not. Unassigned panels are skipped, as everywhere else in the class, and the closing lambdas are never created into use for them because registration returns first.

On lifetime, the comment in _Ready demands a matching removal in _ExitTree for the static Events, because those outlive the node. The panel signals are different: they belong to panels that are probably children of this layer and are freed with it, and the handler touches nothing but a list. I therefore leave _ExitTree alone and note the reason where the subscription happens. The public Process and Display methods that the server and RPC code call are not involved, so those callers notice nothing.

Two assumptions need checking. Tracking takes a CanvasItem, so every registered panel must derive from it; that is very likely for interface panels, and the compiler will say so if one does not. Also, if some Close method fades out and stays visible for a moment, a quick second press calls Close on it again instead of reaching the next panel. The present branch repeats Close in that situation too, so this adds no new kind of call.

A test should open the book and then the dialog, send Exit three times, and check the visible set after each press. It should also cover the map alone, the confirmation shown over an open panel, and hiding and showing the layer between opening two panels and pressing Exit, which must not change which one closes first. Finally, starting an enhancement with the equipment panel closed should take two presses to clear, the enhancement panel going first.

@@ -5,7 +5,8 @@
  * a null check or null-conditional call. It also subscribes to static Events in _Ready and removes
  * the same handlers in _ExitTree, and handles keyboard actions in _UnhandledInput to toggle
  * panels. HasVisibleExteriorPanel stops several toggles while a dialog, merchant, quest board or
- * storage panel is open, and IgnoreInputs switches off all key handling.
+ * storage panel is open, and IgnoreInputs switches off all key handling. The Exit action closes
+ * open panels one at a time, newest first, and asks about leaving the game once none is left.
  */
 using Godot;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
 
 	public bool IgnoreInputs;
 
+	/// <summary>
+	/// Panels the Exit action can close that are currently open, in the order they were opened; the
+	/// last entry is the next one to close.
+	/// </summary>
+	private readonly List<CanvasItem> _openPanels = new();
+
+	/// <summary>
+	/// How each tracked panel is closed, since some need their own Close method rather than Hide.
+	/// </summary>
+	private readonly Dictionary<CanvasItem, System.Action> _panelCloseActions = new();
+
  	/// <summary>
  	/// Records whether the bottom-center container's first child has already been moved, so
  	/// OnPlayerBarsInverted can ignore calls that would not change the state.
@@ -117,6 +129,24 @@
 		_storagePanel?.Hide();
 		_worldMap?.Hide();
 
+		// Every panel the Exit action can close. Runs after the panels are hidden so that tracking
+		// starts from their real state.
+		TrackPanel(_bookPanel);
+		TrackPanel(_cosmeticsPanel);
+		TrackPanel(_craftingPanel);
+		TrackPanel(_destroyItemPanel);
+		TrackPanel(_dialogPanel, () => _dialogPanel.Close());
+		TrackPanel(_equipmentPanel);
+		TrackPanel(_equipmentEnhancementPanel);
+		TrackPanel(_exitGameConfirmation);
+		TrackPanel(_invitePlayerPanel, () => _invitePlayerPanel.Close());
+		TrackPanel(_merchantPanel, () => _merchantPanel.Close());
+		TrackPanel(_moveItemPanel);
+		TrackPanel(_playerProfile, () => _playerProfile.Close());
+		TrackPanel(_questBoard, () => _questBoard.Close());
+		TrackPanel(_storagePanel, () => _storagePanel.Close());
+		TrackPanel(_worldMap);
+
 		// Runs before the subscriptions so the saved settings are applied through the same
 		// handlers that later react to live changes.
 		ApplyDisplaySettings();
@@ -230,48 +260,10 @@
 
 		else if (inputEvent.IsActionPressed(Actions.Exit))
 		{
-			// If any listed panel is open, Exit closes them all and skips the exit confirmation;
-			// only with none open does Exit toggle the confirmation.
-			if (_bookPanel?.IsVisible() == true
-				|| _cosmeticsPanel?.IsVisible() == true
-				|| _craftingPanel?.IsVisible() == true
-				|| _destroyItemPanel?.IsVisible() == true
-				|| _dialogPanel?.IsVisible() == true
-				|| _equipmentPanel?.IsVisible() == true
-				|| _equipmentEnhancementPanel?.IsVisible() == true
-				|| _invitePlayerPanel?.IsVisible() == true
-				|| _merchantPanel?.IsVisible() == true
-				|| _moveItemPanel?.IsVisible() == true
-				|| _playerProfile?.IsVisible() == true
-				|| _questBoard?.IsVisible() == true
-				|| _storagePanel?.IsVisible() == true)
-			{
-				_bookPanel?.Hide();
-				_cosmeticsPanel?.Hide();
-				_craftingPanel?.Hide();
-				_destroyItemPanel?.Hide();
-				// These panels are closed through their own Close method rather than Hide.
-				_dialogPanel?.Close();
-				_equipmentPanel?.Hide();
-				_equipmentEnhancementPanel?.Hide();
-				_invitePlayerPanel?.Close();
-				_merchantPanel?.Close();
-				_moveItemPanel?.Hide();
-				_playerProfile?.Close();
-				_questBoard?.Close();
-				_storagePanel?.Close();
-				// The world map is hidden here too, although it is not part of the visibility
-				// check above.
-				_worldMap?.Hide();
-
-				GetViewport().SetInputAsHandled();
-			}
-			else
-			{
-				// Pressing Exit again while the confirmation is shown hides it.
-				_exitGameConfirmation?.SetVisible(!_exitGameConfirmation.IsVisible());
-				GetViewport().SetInputAsHandled();
-			}
+			// Each press closes only the newest open panel. The confirmation is tracked like the
+			// panels, so pressing Exit again while it is shown hides it.
+			if (!CloseMostRecentPanel()) _exitGameConfirmation?.Show();
+			GetViewport().SetInputAsHandled();
 		}
 
 		else
@@ -718,9 +710,11 @@
 	/// </summary>
 	private void OnPlayerEquipmentEnhancementInitiated(ItemIdentifier enhancementItemIdentifier, int? inventorySlotIndex)
 	{
+		// The equipment panel comes first so that the enhancement panel is the newer of the two
+		// and Exit closes it before the equipment panel.
+		_equipmentPanel?.Show();
 		_equipmentEnhancementPanel?.Configure(enhancementItemIdentifier, inventorySlotIndex);
 		_equipmentEnhancementPanel?.Show();
-		_equipmentPanel?.Show();
 	}
 
 
@@ -820,6 +814,37 @@
 
 
 	/// <summary>
+	/// Makes a panel closable by the Exit action. Without a close action the panel is hidden.
+	/// Unlike the static Events, the signal belongs to the panel itself, so it needs no removal in
+	/// _ExitTree.
+	/// </summary>
+	private void TrackPanel(CanvasItem panel, System.Action close = null)
+	{
+		if (panel is null) return;
+
+		_panelCloseActions[panel] = close ?? panel.Hide;
+		panel.VisibilityChanged += () => OnTrackedPanelVisibilityChanged(panel);
+
+		// Records a panel that is already visible when tracking starts.
+		OnTrackedPanelVisibilityChanged(panel);
+	}
+
+
+	/// <summary>
+	/// Closes the panel that was opened last and returns true, or returns false when no tracked
+	/// panel is open. The panel leaves the list through its visibility signal.
+	/// </summary>
+	private bool CloseMostRecentPanel()
+	{
+		if (_openPanels.Count == 0) return false;
+
+		var panel = _openPanels[_openPanels.Count - 1];
+		_panelCloseActions[panel].Invoke();
+		return true;
+	}
+
+
+	/// <summary>
 	/// Falls back to a small chat box, censored chat, a margin of 8 and bars that are not inverted
 	/// when no setting is stored.
 	/// </summary>
@@ -871,4 +896,20 @@
 		_bottomCenterContainer?.MoveChild(_bottomCenterContainer?.GetChild(0), -1);
 		_playerBarsInverted = inverted;
 	}
+
+
+	/// <summary>
+	/// Keeps the open panels in opening order. The signal also fires when the whole layer is hidden
+	/// or shown, while the panel's own flag stays true; a panel already listed then keeps its place.
+	/// </summary>
+	private void OnTrackedPanelVisibilityChanged(CanvasItem panel)
+	{
+		if (!panel.IsVisible())
+		{
+			_openPanels.Remove(panel);
+			return;
+		}
+
+		if (!_openPanels.Contains(panel)) _openPanels.Add(panel);
+	}
 }
